The table map only loads each table's status when the form opens, and afterwards refreshes just the one table whose dialog the user opened and closed. If a booking is made, changed or paid from another machine, or a dialog changes a different table, the map keeps showing the old state until the form is closed and reopened. Staff then open the wrong dialog for a table they think is free. The map should keep itself current on a regular schedule, let the user force a refresh with F5, and catch up when the user comes back to it.

Right now `load_trangthai_all` is a long, flat run of `laytrangthai_ban` calls, one for each of D001 through D130 and V001 through V030. It runs from `frmdanhsachban_Load` and is also called from another part of this partial class. After that first load, the only refresh in this part of the file happens inside the double-click handlers. D014's handler, for example, opens either `frmthemdatban` or `frmsuadatban_new` and then calls `laytrangthai_ban(str, D014)` for that one table only. Nothing refreshes the map on a schedule, and the user has no way to ask for a refresh.

That is the weakness. The status the map shows is a snapshot. A POS table map normally runs on several terminals against one database, so another cashier can open or close a table at any time. The map here never sees that change. The double-click handler decides between "new booking" and "edit booking" by querying `ban` with `trangthai='False'` at click time, so the dialog that opens is right. The colour the user was looking at may not be, and that colour is what they act on.

I want three things. First, a periodic refresh of the whole map while the form is in use. Second, F5 as a manual refresh. Third, a catch-up refresh when the user returns to the form after the periodic refresh has been skipped for a while.

One alternative is to make every double-click handler call `load_trangthai_all` instead of refreshing its own table. That touches fourteen handlers in this part of the file, and probably more in the other partials. It still only helps after a click, so a change made elsewhere is still invisible until someone clicks. A timer on the form covers every table, including the ones whose handlers live in other partial files, without touching any handler. So the timer is the better fit.

The timer is a `System.Windows.Forms.Timer`, so the tick runs on the UI thread, where `laytrangthai_ban` already runs today. I write the type fully qualified because DevComponents is also imported and I do not want to rely on the short name resolving cleanly. The interval is a constant of 30000 ms. That is frequent enough to matter at a counter and light enough not to hammer the database. Each full refresh is one `laytrangthai_ban` call per table, and those calls probably each hit the database.

The timer starts in `frmdanhsachban_Load`, right after the first `load_trangthai_all`. The form wires its own `KeyDown`, `Activated` and `FormClosed` handlers there in code rather than through the designer. The handler names I pick are prefixed with `lammoi_ban_` so they cannot collide with `frmdanhsachban_*` handlers that may already exist in the other partial files. `KeyPreview` is turned on so that F5 reaches the form even when a table control has focus. Only F5 is handled and marked `Handled`, so every other key still reaches the control it is meant for. On `FormClosed` the timer is stopped, unhooked and disposed, so a closed map does not keep querying in the background.

The trickiest edge case is modal dialogs. The double-click handlers use `ShowDialog`, and a WinForms timer still ticks while a modal dialog runs its own message loop. Refreshing the map behind an open booking dialog is wasteful, and it repaints a form the user is not looking at. So the tick skips its refresh while any other open form has `Modal` set.

I considered checking the form's own `CanFocus` instead, but if the map is an MDI child it is probably not disabled by a modal dialog in a way its own window state shows. Looking at `Application.OpenForms` avoids that question. I exclude `this` from the check, because if the map itself is ever shown with `ShowDialog` it would otherwise never refresh. The tick also skips while the form is minimized.

Skipping ticks leaves a gap, and that is what the `Activated` handler closes. The form records when it last finished a full refresh. When it is activated again, after a dialog closes or after being restored from minimized, it reloads everything if that moment is at least one interval old.

Suppose a user keeps the edit dialog for D005 open for two minutes. The handler already refreshes D005 when the dialog closes, and the returning activation then refreshes the rest of the map. That should hold for an MDI child as well, though how activation is raised there still has to be checked on a real MDI setup. Right after the first load, activation fires with a fresh timestamp, so it does nothing.

Reentrancy needs a guard. `laytrangthai_ban` probably reports database errors with a message box. A message box pumps messages, so a tick or an F5 could start a second full refresh while the first is still halfway through the list. `load_trangthai_all` therefore sets a busy flag, runs the list, and clears the flag in a `finally`, so an exception cannot leave the map stuck as busy forever. A call that arrives while the flag is set simply returns.

To do this I move the existing list of calls unchanged into a private method, `nap_trangthai_tatca`. `load_trangthai_all` keeps its name, its public signature and its effect, so the other partial that calls it and the tests that build the form still compile and get the same result. After a successful full refresh, `load_trangthai_all` restarts the timer if it is running. A manual F5 or an activation refresh then resets the 30-second count instead of being followed a moment later by a redundant tick.

Some concrete cases. Under the present lines, say another terminal closes the bill on V012 ten seconds after this form opened. The map keeps showing V012 as occupied for as long as the form stays open, unless someone double-clicks V012 itself. Under the new lines, V012 shows its new state at the next tick, at most 30000 ms after the last full refresh, or immediately when the user presses F5. If the user sits in the booking dialog for D003 during that time, the tick is skipped. When the dialog closes, D003 is refreshed by its handler as today, and the activation refresh brings V012 up to date.

The user-visible differences are these. The form now reacts to F5. Because of `KeyPreview`, any existing form-level key handler will also see key presses made inside child controls. A call to `load_trangthai_all` made while another one is still running now returns at once instead of nesting. Callers that only construct the form, as the tests do, are unaffected, because nothing starts until `Load` runs.

A test should pin down a few things. A second `load_trangthai_all` call issued while one is in progress does nothing. The busy flag is cleared after an exception thrown from the refresh. After `FormClosed` the timer is gone. Activation within the interval does not reload, while activation after the interval does, which can be exercised by pushing the recorded refresh time back. A test that shows a modal form and then fires the tick should see no refresh.

@@ -14,7 +14,31 @@
 {
     public partial class frmdanhsachban : OfficeForm
     {
+        private const int CHUKY_LAMMOI_BAN = 30000;
+        private System.Windows.Forms.Timer timer_lammoi_ban;
+        private bool dang_lammoi_ban = false;
+        private DateTime thoidiem_lammoi_ban = DateTime.MinValue;
         public void load_trangthai_all()
+        {
+            if (dang_lammoi_ban)
+                return;
+            dang_lammoi_ban = true;
+            try
+            {
+                nap_trangthai_tatca();
+            }
+            finally
+            {
+                dang_lammoi_ban = false;
+            }
+            thoidiem_lammoi_ban = DateTime.Now;
+            if (timer_lammoi_ban != null && timer_lammoi_ban.Enabled)
+            {
+                timer_lammoi_ban.Stop();
+                timer_lammoi_ban.Start();
+            }
+        }
+        private void nap_trangthai_tatca()
         {
             laytrangthai_ban(D001.Name.ToString(), D001);
             laytrangthai_ban(D002.Name.ToString(), D002);
@@ -180,6 +204,14 @@
         private void frmdanhsachban_Load(object sender, EventArgs e)
         {
             load_trangthai_all();
+            this.KeyPreview = true;
+            this.KeyDown += lammoi_ban_KeyDown;
+            this.Activated += lammoi_ban_Activated;
+            this.FormClosed += lammoi_ban_FormClosed;
+            timer_lammoi_ban = new System.Windows.Forms.Timer();
+            timer_lammoi_ban.Interval = CHUKY_LAMMOI_BAN;
+            timer_lammoi_ban.Tick += timer_lammoi_ban_Tick;
+            timer_lammoi_ban.Start();
         }
         private void ToolStripMenuItem_inlaihd_Click(object sender, EventArgs e)
         {
@@ -513,5 +545,38 @@
                 laytrangthai_ban(str, D014);
             }
         }
+        private void timer_lammoi_ban_Tick(object sender, EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+            if (Application.OpenForms.Cast<Form>().Any(f => f != this && f.Modal))
+                return;
+            load_trangthai_all();
+        }
+        private void lammoi_ban_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                load_trangthai_all();
+                e.Handled = true;
+            }
+        }
+        private void lammoi_ban_Activated(object sender, EventArgs e)
+        {
+            if ((DateTime.Now - thoidiem_lammoi_ban).TotalMilliseconds >= CHUKY_LAMMOI_BAN)
+                load_trangthai_all();
+        }
+        private void lammoi_ban_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.KeyDown -= lammoi_ban_KeyDown;
+            this.Activated -= lammoi_ban_Activated;
+            if (timer_lammoi_ban != null)
+            {
+                timer_lammoi_ban.Stop();
+                timer_lammoi_ban.Tick -= timer_lammoi_ban_Tick;
+                timer_lammoi_ban.Dispose();
+                timer_lammoi_ban = null;
+            }
+        }
     }
 }
